A 3D line drawn through the camera extension method is redrawn as soon as any point differs from its saved position by even the smallest float amount. Lines that follow jittering objects are therefore rebuilt on nearly every call for movement nobody can see. Callers should be able to say, per call, how far a point may stray before a redraw is worth it, measured from where the line was last drawn. That includes forced draws, which today leave the saved points stale. Callers who ask for no leeway must still get a redraw on any change.

The dirty check in Draw3D compares each coordinate of every point with the snapshot in previousPoints3 using plain inequality. One differing coordinate is enough to copy the points and leave needsDraw as it is. That is a sensible default, but the only control a caller has is forceDraw, which pushes towards more drawing. Nothing lets a caller ask for less, even when the movement is float noise.

I want an optional pointTolerance at the end of the parameter list, defaulting to zero. This follows the way forceDraw is already offered, and existing calls compile unchanged with the same meaning for their arguments. A separately built assembly that calls the method would need recompiling, since the signature grows. A shared static setting would be the other route, but lines of very different scale need different leeway, so a value per call suits the check better.

The measure should be the straight distance between a point and its snapshot, not a limit on each axis, because a per-axis limit would allow more movement along a diagonal than along x. Comparing squared values avoids the square root inside the loop. At zero I keep the existing coordinate inequality instead of the squared form: a tiny difference can square to zero and be missed, and that would quietly weaken the default. I also write the distance test as a negated "within tolerance", so a NaN coordinate still counts as moved, just as it does under the inequality today. A negative tolerance acts like its positive size once squared, which is harmless enough not to need its own error.

Take a snapshot point at (1, 0, 0) and a current point at (1.001, 0, 0). The present lines see different x values and redraw. With the new lines and no tolerance given, the same happens. With a tolerance of 0.01 the distance is about 0.001, the point counts as unmoved, same stays true and the draw is skipped.

The snapshot must not be refreshed when a draw is skipped, otherwise a slowly drifting line would never be redrawn. If a point creeps 0.004 per call against a tolerance of 0.01, the offsets from the snapshot are 0.004, 0.008 and 0.012, so the third call draws and saves the new points. The copy already sits inside the branch for a changed point, so this falls out naturally as long as I leave it there.

Forced draws break that reasoning. With forceDraw set, requireCailbration starts true and both blocks that save points are passed over, so the snapshot keeps the older shape. Suppose the snapshot holds (0, 0, 0), a forced call draws the point at (5, 0, 0), and the point then returns to (0, 0, 0). The next ordinary call finds no difference and skips, leaving the line showing at 5. A tolerance measured from such a snapshot means nothing, so a forced call has to save its points as well.

That has a visible effect even without a tolerance. The return to the origin now draws, and an ordinary call straight after a forced one with unchanged points no longer draws a second time. Both follow from measuring against the last drawn shape. I save on the forced path only when points3 is not null, so a line without 3D points still reaches the draw call as it does now. With three places saving points, one small helper can reuse the array when the lengths match and allocate only when they do not.

Tests should pin the default first: any coordinate change draws, identical points do not. Then a move inside the tolerance skips, one beyond it draws, accumulated drift eventually draws, and a changed point count draws whatever the tolerance. The forced sequence above deserves its own case in both directions. The comments describing an exact comparison and identical arrays also need rewording, since they only hold at zero.

@@ -25,7 +25,36 @@
 		}
 	}
 
-	public static void Draw3D(this VectorLine vectorLine, Camera fromCamera, bool forceDraw = false)
+	// Remember the current points as the ones that were last drawn
+	static void SavePoints(VectorLine vectorLine)
+	{
+		var points = vectorLine.points3;
+
+		if (vectorLine.previousPoints3 == null || vectorLine.previousPoints3.Length != points.Length)
+		{
+			vectorLine.previousPoints3 = points.ToArray();
+		}
+		else
+		{
+			System.Array.Copy(points, vectorLine.previousPoints3, points.Length);
+		}
+	}
+
+	static bool HasMoved(Vector3 point, Vector3 previousPoint, float tolerance)
+	{
+		// Without a tolerance compare exactly, as tiny differences can square to zero.
+		if (tolerance == 0f)
+		{
+			return point.x != previousPoint.x || point.y != previousPoint.y || point.z != previousPoint.z;
+		}
+
+		// Negated so that NaN coordinates count as moved.
+		return !((point - previousPoint).sqrMagnitude <= tolerance * tolerance);
+	}
+
+	// pointTolerance is how far a point may be from where it was last drawn, in the units of
+	// the points, before the line is redrawn. Zero redraws on any change.
+	public static void Draw3D(this VectorLine vectorLine, Camera fromCamera, bool forceDraw = false, float pointTolerance = 0f)
 	{
 		if (vectorLine == null)
 		{
@@ -39,8 +68,14 @@
 
 		// Dirty Check
 		bool needsDraw = true;
-		// forceDraw skips both the length check and the point comparison and always draws.
+		// forceDraw skips both the length check and the point comparison and always draws. Its
+		// points are still saved, so later calls compare against what was last drawn.
 		var requireCailbration = forceDraw;
+
+		if (forceDraw && vectorLine.points3 != null)
+		{
+			SavePoints(vectorLine);
+		}
 
 		// If we haven't saved points yet, or they're no longer the same length, then save them and draw
 		if (!requireCailbration)
@@ -49,7 +84,7 @@
 			// draw is required.
 			if (vectorLine.previousPoints3 == null || vectorLine.previousPoints3.Length != vectorLine.points3.Length)
 			{
-				vectorLine.previousPoints3 = vectorLine.points3.ToArray();
+				SavePoints(vectorLine);
 
 				requireCailbration = true;
 			}
@@ -73,15 +108,12 @@
 				// Loop through points to check
 				for (int i = 0; i < points.Length; i++)
 				{
-					// Exact float comparison: any change, however small, triggers a redraw. The
-					// snapshot is copied before drawing so the next call compares against these
-					// points.
-					if (points[i].x != vectorLine.previousPoints3[i].x
-					 || points[i].y != vectorLine.previousPoints3[i].y
-					 || points[i].z != vectorLine.previousPoints3[i].z)
+					// A point beyond pointTolerance triggers a redraw. The snapshot is only copied
+					// then, so slow drift adds up across calls and is still caught.
+					if (HasMoved(points[i], vectorLine.previousPoints3[i], pointTolerance))
 					{
 						// Save previous values
-						System.Array.Copy(points, vectorLine.previousPoints3, points.Length);
+						SavePoints(vectorLine);
 
 						// Mark as different (jump out of loop)
 						same = false;
@@ -90,7 +122,7 @@
 				}
 			}
 
-			// If the arrays of points are the same, then do not need to draw
+			// If no point has moved beyond the tolerance, then do not need to draw
 			if (same)
 			{
 				needsDraw = false;
